The fire path of the basic turret repeats the same "use the planet's value if a GameManager exists, otherwise 1" lookup in two places. Fire also packs pool choice, pool fetch, scaling and launch into one nested block. Several turrets derive from this class and override Fire, so each override has to copy that whole block again to get the same recipe-aware pooling and projectile scaling. I want the behaviour to stay exactly as it is today, but each of those steps should be reusable on its own, by the base loop and by subclasses.

The class has two jobs. FireCoroutine adds scaled time to fireTotalTime each frame and fires a volley once the total reaches intervalTime. Fire plays the shoot sound, picks poolName from the recipe state, and then, for every fire transform, takes a pooled object, fetches its Projectile, scales it and launches it along item.up. Both methods reach into GameManager.Instance with the same guard. The coroutine checks `GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1`, and Fire checks `GameManager.Instance != null ? GameManager.Instance.planet.투사체스케일 : 1` inside the innermost branch.

The duplication matters more across subclasses than inside this class. DamagingTurret, FlameThrower and others override Fire, so any of them that wants the same recipe-dependent pool or the same projectile scale probably reimplements the null-guarded lookups and the TryGetNextObject / GetComponent / scale / Fire sequence by hand. The only thing the base class offers today is the whole Fire method, which is all or nothing.

My plan is to pull the pieces apart without changing their order or their results. The two guarded lookups become protected read-only properties, AttackSpeedRatio and ProjectileScale, placed next to the pool name fields. The recipe check becomes RefreshPoolName. It still leaves poolName alone when there is no GameManager, because the current code only assigns inside that null check. Launching one projectile from one transform becomes LaunchFrom. It returns the Projectile it fired, or null if the pool had nothing or the object has no Projectile component, so an override that needs to adjust the projectile further can do so. Fire then reads as sound, refresh, loop, with LaunchFrom called per transform.

I considered a different shape: a template method that subclasses override in pieces, such as a virtual hook per projectile. That would change how the existing overrides of Fire interact with the base class. It would also invite changes to dispatch order, which this refactor must not touch. Plain protected helpers are opt-in. Overrides that ignore them keep working unchanged, and the `base.Awake()` / FireStartBefore patterns in subclasses are unaffected. I also keep the properties typed as float. The existing expressions are multiplied into Time.deltaTime and Vector3.one, so the values are already float-compatible.

Behaviour has to match exactly. Take a frame with Time.deltaTime of 0.016 and attackSpeedRatio of 2. Today fireTotalTime grows by 0.032, and through AttackSpeedRatio it still grows by 0.032. With no GameManager, both versions use 1 and add 0.016. With intervalTime at 0.2, a volley still comes about every 0.1 s at ratio 2, so the coroutine's comment stays true. For scaling, if 투사체스케일 is 1.5, the launched projectile's localScale is (1.5, 1.5, 1.5) before and after. Without a GameManager it is Vector3.one in both.

The ordering inside a volley is preserved. The sound plays first, then the pool name is resolved once, then each transform in fireTrans is visited in order. A transform whose pool fetch fails is skipped and the loop continues. A pooled object without a Projectile is not scaled or fired. Both cases match the current nested ifs. One small difference: the shared `GameObject newObj = null` declaration moves into LaunchFrom as a local, which has no observable effect. LaunchFrom checks the component with Unity's boolean test rather than reference equality, so a destroyed or missing component is treated as absent, just as the current `if (projectile)` does.

The header comment says subclasses reuse the loop and override Fire or the interval. It stays accurate, but I extend it to mention that overrides can use the helpers. Nothing public changes name. intervalTime, fireTrans, the pool name fields and the Fire/FireCoroutine signatures are untouched, so the Arsenal setup that configures BasicSingleTurret with a 0.2 interval and fetches the component keeps working.

A test should cover the following. With the recipe owned, poolName becomes poolNameRecipe after Fire. Without it, poolName becomes poolNameNotRecipe. With no GameManager, poolName keeps its prior value. LaunchFrom returns null when the pool is exhausted and does not throw. A successful launch scales the projectile by the planet's scale and fires it along the transform's up vector. A frame-stepped run of FireCoroutine should show the same volley count for a given ratio as before.

@@ -3,7 +3,8 @@
  * planet's attack speed ratio shortens. FireCoroutine runs once per frame, adding scaled time to
  * fireTotalTime and calling Fire whenever it reaches intervalTime. Fire picks the pool by whether
  * the recipe for this turret type is owned. Subclasses reuse the loop and override Fire or the
- * interval.
+ * interval; overrides can call RefreshPoolName and LaunchFrom, and read AttackSpeedRatio or
+ * ProjectileScale, instead of repeating the pool, scale and launch steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     protected string poolNameNotRecipe = "Projectile";
     protected string poolNameRecipe = "ProjectileUp";
 
+    protected float AttackSpeedRatio {
+        get { return GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1; }
+    }
+
+    protected float ProjectileScale {
+        get { return GameManager.Instance != null ? GameManager.Instance.planet.투사체스케일 : 1; }
+    }
+
     protected override void Awake() {
         base.Awake();
     }
@@ -34,7 +43,7 @@
         while (true) {
             // With intervalTime 0.2 and a ratio of 2, the total fills twice as fast, so a volley
             // comes every 0.1 s. Subtracting the interval instead of zeroing keeps the overshoot.
-            fireTotalTime += Time.deltaTime * (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1);
+            fireTotalTime += Time.deltaTime * AttackSpeedRatio;
 
             if (fireTotalTime >= intervalTime) {
                 Fire();
@@ -46,23 +55,30 @@
     }
 
     protected virtual void Fire() {
-        GameObject newObj = null;
         AudioManager.Instance.PlaySFX("turret_missile_shoot");
-        if (GameManager.Instance != null) {
-            if (GameManager.Instance.IsRecipeHave(myTurretType)) {
-                poolName = poolNameRecipe;
-            } else {
-                poolName = poolNameNotRecipe;
-            }
-        }
+        RefreshPoolName();
         foreach (var item in fireTrans) {
-            if (ObjectPoolManager.TryGetNextObject(poolName, item.position, item.rotation, out newObj)) {
-                Projectile projectile = newObj.GetComponent<Projectile>();
-                if (projectile) {
-                    projectile.transform.localScale = Vector3.one * (GameManager.Instance != null ? GameManager.Instance.planet.투사체스케일 : 1);
-                    projectile.Fire(item.up);
-                }
-            }
+            LaunchFrom(item);
         }
     }
+
+    protected void RefreshPoolName() {
+        if (GameManager.Instance != null) {
+            poolName = GameManager.Instance.IsRecipeHave(myTurretType) ? poolNameRecipe : poolNameNotRecipe;
+        }
+    }
+
+    protected Projectile LaunchFrom(Transform item) {
+        GameObject newObj;
+        if (!ObjectPoolManager.TryGetNextObject(poolName, item.position, item.rotation, out newObj)) {
+            return null;
+        }
+        Projectile projectile = newObj.GetComponent<Projectile>();
+        if (!projectile) {
+            return null;
+        }
+        projectile.transform.localScale = Vector3.one * ProjectileScale;
+        projectile.Fire(item.up);
+        return projectile;
+    }
 }
